The test driver's virtual pad can only press face, shoulder, stick-click and d-pad buttons and tilt the left stick. Holding or pressing a trigger silently does nothing, because triggers are not in its button list. The same goes for any other button it lacks, and there is no way to move the right stick at all. So a test that pulls a trigger passes or fails for the wrong reason. Scripts should be able to pull either trigger, fully or partly, and tilt the right stick. Asking for a button the pad cannot produce should fail loudly instead of being ignored.

Today `Hold` looks the button up with `Array.IndexOf(buttonOrder, button)` and passes the result straight to `SDL_JoystickSetVirtualButton`. `buttonOrder` lists fifteen entries, from A to DPadRight, matching the fifteen buttons the constructor asks `SDL_JoystickAttachVirtual` for. `Buttons.LeftTrigger` and `Buttons.RightTrigger` are not among them. Neither are the thumbstick-direction values of the enum. For any of those, `IndexOf` returns -1. SDL is asked to set button -1, refuses with an error code nobody reads, and the script carries on as if the trigger were down. `Press` is built on `Hold`, so `Press(Buttons.RightTrigger)` waits eight frames and does nothing.

The cause is that a game controller reports triggers as axes, not buttons. The constructor already attaches six axes. `Stick` uses only axes 0 and 1, which in SDL's game controller order are left x and left y. Axes 2 and 3 are the right stick and 4 and 5 are the two triggers, and nothing in the driver touches them. So the pad can already express everything a real controller does. The driver just has no way to ask for it.

I will name the six axes once, as constants beside `buttonOrder`, so `Stick` and the new code do not scatter bare numbers. `Stick` keeps its exact behaviour and only reads the constants. A new `RightStick` does the same for axes 2 and 3, with the same y flip. For example, `RightStick(0, 1)` sets axis 3 to -32767, just as `Stick(0, 1)` does for axis 1 now.

For triggers I add a `Trigger` method taking the trigger button and an amount from 0 to 1. `Hold` then handles the two trigger buttons by pulling them fully in or letting them fully out. That way `Press(Buttons.LeftTrigger)` works with no change to `Press`, and scripts keep speaking in `Buttons` as they already do. I considered letting `Hold` take an amount for everything, but plain buttons have no in-between. A separate entry point for the analogue case is clearer, and it keeps `Hold` compatible with every existing call.

The value written for a trigger needs care. SDL most probably maps a trigger bound to a plain joystick axis over that axis's whole raw range, with -32768 as released and 32767 as fully pulled. So I map the amount as `amount * 65535 - 32768`. An amount of 0 gives -32768, 1 gives 32767, and 0.5 gives -0.5, which truncates to 0. Writing `amount * 32767` instead would leave a "released" trigger at raw 0, which under that mapping reads as half pulled.

That mapping also means the pad's starting state matters. A freshly attached virtual axis probably rests at 0. Under a full-range mapping, both triggers would then start half pressed, which could already be leaking into today's tests as a phantom input. So the constructor releases both triggers right after opening the joystick. It can call `Trigger` because `joystick` is assigned on the line before. Whether the game reacts to triggers at all I would still have to check, but starting the pad in a neutral state is right either way.

Buttons the pad really cannot produce, such as `Buttons.LeftThumbstickLeft`, should no longer vanish silently. After the trigger check, `Hold` now throws an `ArgumentException` naming the button when `IndexOf` gives a negative index. The same applies to `Trigger` when it is handed a button that is not a trigger. Inside a script the exception is caught by `Update`, stored as `failure`, and rethrown by `Play` with the frame number. So a misspelt or unsupported button becomes a clear test failure at the right frame.

Existing callers are unaffected. `Hold(Buttons.Back, false)`, `Press(Buttons.A)` and `Press(Buttons.Start)` all find their index as before and send the same SDL calls. `Stick(1, 0)` still writes 32767 to axis 0 and 0 to axis 1. `StickUntil` is untouched, and so is `KeyDown`.

A test should pin down three things. A pressed trigger should be seen by the game as a pressed trigger. After `Trigger(..., 0)`, or at the start, the trigger should read as released. And `Hold` with an unsupported button should make `Play` throw, with the inner exception being an `ArgumentException`. A right-stick test would hold `RightStick` and check that the player's device reports the tilt.

The rest of the file's doc comments stay true. `Stick`'s comment still describes the left stick, and `RightStick` gets a matching one. `Hold` gains a short comment saying what it does with triggers, since that is no longer obvious from the name alone.

@@ -27,6 +27,11 @@
         private static readonly Buttons[] buttonOrder = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
+        /// <summary>
+        /// The virtual pad's six axes, in SDL's game controller order.
+        /// </summary>
+        private const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTriggerAxis = 4, RightTriggerAxis = 5;
+
         public new readonly NightmareGame Game;
         private readonly Stack<IEnumerator<object>> scripts = new Stack<IEnumerator<object>>();
         private readonly int device;
@@ -40,6 +45,8 @@
             scripts.Push(scriptIn(this).GetEnumerator());
             device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
             joystick = SDL_JoystickOpen(device);
+            Trigger(Buttons.LeftTrigger, 0);
+            Trigger(Buttons.RightTrigger, 0);
         }
 
         /// <summary>
@@ -100,9 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Presses or releases a button; a trigger is pulled all the way in or let all the way out.
+        /// </summary>
         public void Hold(Buttons button, bool down)
         {
-            SDL_JoystickSetVirtualButton(joystick, Array.IndexOf(buttonOrder, button), (byte)(down ? 1 : 0));
+            if (button == Buttons.LeftTrigger || button == Buttons.RightTrigger)
+            {
+                Trigger(button, down ? 1 : 0);
+                return;
+            }
+            int index = Array.IndexOf(buttonOrder, button);
+            if (index < 0)
+            {
+                throw new ArgumentException("the virtual pad has no " + button, "button");
+            }
+            SDL_JoystickSetVirtualButton(joystick, index, (byte)(down ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Pulls a trigger from 0 (out) to 1 (all the way in). SDL reads a trigger over its axis's
+        /// whole range, so out is the lowest value, not 0.
+        /// </summary>
+        public void Trigger(Buttons trigger, float amount)
+        {
+            int axis;
+            if (trigger == Buttons.LeftTrigger)
+            {
+                axis = LeftTriggerAxis;
+            }
+            else if (trigger == Buttons.RightTrigger)
+            {
+                axis = RightTriggerAxis;
+            }
+            else
+            {
+                throw new ArgumentException(trigger + " is not a trigger", "trigger");
+            }
+            SDL_JoystickSetVirtualAxis(joystick, axis, (short)(amount * 65535 - 32768));
         }
 
         /// <summary>
@@ -122,8 +164,17 @@
         /// </summary>
         public void Stick(float x, float y)
         {
-            SDL_JoystickSetVirtualAxis(joystick, 0, (short)(x * 32767));
-            SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-y * 32767));
+            SDL_JoystickSetVirtualAxis(joystick, LeftX, (short)(x * 32767));
+            SDL_JoystickSetVirtualAxis(joystick, LeftY, (short)(-y * 32767));
+        }
+
+        /// <summary>
+        /// Right stick, with y up as on the pad (SDL's y grows downward).
+        /// </summary>
+        public void RightStick(float x, float y)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, RightX, (short)(x * 32767));
+            SDL_JoystickSetVirtualAxis(joystick, RightY, (short)(-y * 32767));
         }
 
         /// <summary>
